The transcript report tests always print with the colour key switched on, so nothing checks a report printed without one. The colour checks are also weak: they accept the highlighter's colour anywhere on a page. On a condensed sheet, lines marked on the wrong transcript page would still pass, and a key's own colour might too. Please run the transcript report in every style, and through its dialog, both with and without the colour key. Also check that each designation's colour appears where its own transcript page is drawn, and that pages without designations stay unmarked.

The transcript report test sets PrintColorKey to true for all three styles and then expects the names of the first two highlighters in the text after the cover. That covers one half of an on/off option. If the report ignored the setting and always printed the key, every one of these assertions would still hold. The dialog test has the same shape: the option is on, the user presses OK, and the names are expected.

The second gap is in how colour is checked. Shows draws one page and returns true at the first pixel close enough to the wanted colour, wherever it stands. In the standard style that is fairly sharp, because each transcript page has a page of its own. In the condensed styles all three transcript pages share page 2, so both colours are looked for on the same sheet and nothing says which quarter they belong to.

The two gaps meet in the key. If it draws a sample of each colour, which is probable, that sample alone could satisfy a condensed check even when no line is marked. With the key off, any highlighter colour on a transcript page should come from marked lines, so the key-off run is also the one in which strict colour checks make sense.

Take the horizontal condensed style, with the first designation on transcript page 1 and the second on page 2. Today the question is only whether page 2 of the PDF contains the second colour. If the report drew that mark in the quarter of transcript page 3, the answer would still be yes. With the check narrowed, the second colour has to be in the rectangle at x 306, y 0, 306 points wide and 396 high, and a mark in the lower left quarter fails the test.

Text already has a notion of an area, but it is a string of pdftotext switches assembled by the caller. Shows cannot use that string: pdftoppm takes its crop in pixels at the drawing resolution, not in points. I prefer one Rectangle in points that both helpers accept. Text turns it into switches, which works because pdftotext counts at 72 to the inch by default, and Shows turns it into pixels. Both parameters are optional, so the calls that read a whole page keep their meaning.

For Shows I crop while scanning the bitmap instead of passing crop switches to the tool. The image file is then always the whole page, whatever area is asked about. The resolution is now needed twice, in the command and in the conversion, so it becomes a local constant. At 40 dots to the inch, the quarter at x 306 covers columns 170 up to but not including 340, and rows 0 up to 220. The quarter edges 306 and 396 convert to exactly 170 and 220, so neighbouring quarters neither overlap nor leave a gap.

The rectangle is intersected with the bitmap's bounds before the scan. A rendered page can differ by a pixel from the computed size, and GetPixel throws outside the image. With no area the bounds are the whole bitmap, so the loop covers the same pixels in the same order as it does now.

The arithmetic that assigns a quarter to a transcript page sits inside the test's loop. I need it for both the line count and the colours, so it moves into a small helper that takes the style and the zero-based page index. Its values do not change: index 1 gives (306, 0) across and (0, 396) down, and index 2 gives (0, 396) across and (306, 0) down.

For the option itself, a fourth argument on the existing theory suits better than a separate test. The setup that builds the report, its highlighters and its two ranges is long, and a copy of it would differ in one boolean. Three styles times two settings give six rows. The page counts stay at 4 and 2 in both settings: 4 is the cover plus three transcript pages and 2 is the cover plus one sheet, so the key has no page of its own whose removal would change the count.

When the key is on, both highlighter names must be in the text after the cover; when it is off, neither may be. That rule is the same for the report test and the dialog test, so it goes in one helper with plain Contains and DoesNotContain assertions, which show the text on failure. I give it only the pages after the cover. The dialog test searches all pages at present, and a cover is free to mention something that resembles a highlighter's name, so leaving it out avoids a false failure and makes the positive check slightly stricter.

The loop over the three transcript pages can now serve every style. In the standard style, index i means PDF page i + 2 with no area; in the condensed styles it means page 2 with that index's quarter. So the standard report also gets the count of exactly 25 lines for each transcript page, which it lacks today. The checks on whole pages remain as they are.

Inside that loop each of the two colours must be present where its designation is, in both key settings. Absence is asserted only when the key is off, because I do not want the test to fix where on the sheet the key is printed. With the key off, index 0 must show the first colour and not the second, index 1 the reverse, and index 2 neither. The last case is new in every style: nothing today says that the undesignated third page is unmarked.

In the dialog test I leave the saved option on and let the theory's argument be what the user makes of the check box before pressing OK. The box is first asserted to be ticked, which shows that the saved option reached it. With the argument false, the box is cleared and the written PDF must lack the names. That follows the choice from the control to the printed page, which setting the option directly would not do. The colour checks after it stay, since the marks belong to the designations and not to the key.

One thing still has to be checked when the tests run: the absence assertions assume that highlighter names are distinctive enough not to occur in the testimony or page headings, which is probably so. The colour tolerance of less than 40 per channel already separates the two highlighters, because the standard style relies on page 2 not showing the second colour. If a key-off row failed in a condensed style, the likely suspects would be a mark that runs past its quarter or a key that ignores its setting, and both deserve to be seen.

@@ -60,11 +60,14 @@
         }
 
         // The text of one page, or of the part of it given in points from the top-left corner
-        private static string Text(string strPdf, int iPage, string strArea = "")
-        {
+        private static string Text(string strPdf, int iPage, Rectangle? area = null)
+        {
+            // pdftotext counts an area at 72 dpi by default, so the points go to it as they are;
+            // with no area the whole page is read.
+            string strArea = area == null ? "" : string.Format("-x {0} -y {1} -W {2} -H {3}",
+                area.Value.X, area.Value.Y, area.Value.Width, area.Value.Height);
             // -f and -l both take iPage so only that page is read, and the trailing "-" sends the
-            // text to standard output; an empty area reads the whole page, while the quarter
-            // checks pass "-x X -y Y -W 306 -H 396".
+            // text to standard output.
             return Poppler("pdftotext", string.Format("-f {0} -l {0} {1} \"{2}\" -", iPage, strArea, strPdf));
         }
 
@@ -74,18 +77,27 @@
             return new iTextSharp.text.pdf.PdfReader(strPdf).NumberOfPages;
         }
 
-        // Whether the page shows a patch of the colour (as a reader sees it: the page drawn by pdftoppm)
-        private static bool Shows(string strPdf, int iPage, Color color)
+        // Whether the page, or the part of it given in points from the top-left corner, shows a patch of the
+        // colour (as a reader sees it: the page drawn by pdftoppm)
+        private static bool Shows(string strPdf, int iPage, Color color, Rectangle? area = null)
         {
             // The image is named after the PDF and the page; with -singlefile the tool adds only
             // ".png", which is the name the Bitmap then opens.
             string strPng = Path.ChangeExtension(strPdf, null) + "_" + iPage;
             // At 40 dpi a Letter page is about 340 by 440 pixels, small enough to scan pixel by
             // pixel.
-            Poppler("pdftoppm", string.Format("-png -r 40 -singlefile -f {0} -l {0} \"{1}\" \"{2}\"", iPage, strPdf, strPng));
+            const int iDpi = 40;
+            Poppler("pdftoppm", string.Format("-png -r {0} -singlefile -f {1} -l {1} \"{2}\" \"{3}\"", iDpi, iPage, strPdf, strPng));
             using (Bitmap bmp = new Bitmap(strPng + ".png"))
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
+            {
+                // The whole page is drawn and only the area is scanned: its points are turned into
+                // pixels, and whatever would fall outside the image is left out.
+                Rectangle pixels = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                if (area != null)
+                    pixels.Intersect(Rectangle.FromLTRB(area.Value.Left * iDpi / 72, area.Value.Top * iDpi / 72,
+                        area.Value.Right * iDpi / 72, area.Value.Bottom * iDpi / 72));
+                for (int y = pixels.Top; y < pixels.Bottom; y++)
+                    for (int x = pixels.Left; x < pixels.Right; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         // A pixel matches when every channel is within 39 of the target: for a
@@ -94,7 +106,31 @@
                         if (Math.Abs(c.R - color.R) < 40 && Math.Abs(c.G - color.G) < 40 && Math.Abs(c.B - color.B) < 40)
                             return true;
                     }
+            }
             return false;
+        }
+
+        // The quarter of the sheet, in points, where a condensed style draws a transcript page (the first is 0)
+        private static Rectangle Quarter(EOCTranscriptReportStyles eStyle, int i)
+        {
+            // A Letter sheet of 612 by 792 points splits into quarters of 306 by 396. Across
+            // (Condensed), i = 0, 1, 2 gives offsets (0,0), (306,0), (0,396); down
+            // (CondensedVertical) gives (0,0), (0,396), (306,0).
+            bool bAcross = eStyle == EOCTranscriptReportStyles.Condensed;
+            return new Rectangle(306 * (bAcross ? i % 2 : i / 2), 396 * (bAcross ? i / 2 : i % 2), 306, 396);
+        }
+
+        // Checks that the text of the pages after the cover names the case's first two highlighters
+        // when the colour key is printed, and neither of them when it is not
+        private static void CheckColorKey(COCCaseDatabase db, bool bColorKey, string strPages)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (bColorKey)
+                    Assert.Contains(db.CxHighlighters[i].GetText(), strPages);
+                else
+                    Assert.DoesNotContain(db.CxHighlighters[i].GetText(), strPages);
+            }
         }
 
         // A deposition of three pages of 25 lines
@@ -370,10 +406,13 @@
         }
 
         [Theory]
-        [InlineData(EOCTranscriptReportStyles.Standard, 4, "Standard Transcript Report")]
-        [InlineData(EOCTranscriptReportStyles.Condensed, 2, "Condensed Transcript Report")]
-        [InlineData(EOCTranscriptReportStyles.CondensedVertical, 2, "Condensed Transcript Report")]
-        public void TranscriptReport_ADepositionWithTwoDesignations_InTheChosenStyle(EOCTranscriptReportStyles eStyle, int iPages, string strTitle)
+        [InlineData(EOCTranscriptReportStyles.Standard, 4, "Standard Transcript Report", true)]
+        [InlineData(EOCTranscriptReportStyles.Standard, 4, "Standard Transcript Report", false)]
+        [InlineData(EOCTranscriptReportStyles.Condensed, 2, "Condensed Transcript Report", true)]
+        [InlineData(EOCTranscriptReportStyles.Condensed, 2, "Condensed Transcript Report", false)]
+        [InlineData(EOCTranscriptReportStyles.CondensedVertical, 2, "Condensed Transcript Report", true)]
+        [InlineData(EOCTranscriptReportStyles.CondensedVertical, 2, "Condensed Transcript Report", false)]
+        public void TranscriptReport_ADepositionWithTwoDesignations_InTheChosenStyle(EOCTranscriptReportStyles eStyle, int iPages, string strTitle, bool bColorKey)
         {
             string strFolder;
             COCCaseDatabase db = NewCase(out strFolder);
@@ -381,7 +420,7 @@
             options.Style = eStyle;
             options.OutputFolder = Path.Combine(strFolder, "out");
             options.OpenViewer = false;
-            options.PrintColorKey = true;
+            options.PrintColorKey = bColorKey;
             options.FontName = "Times New Roman";
             options.CondensedFontName = "Courier";
             options.CondensedFontSize = 10;
@@ -427,29 +466,33 @@
             foreach (string strPage in new[] { "Page 1", "Page 2", "Page 3" })
                 Assert.Contains(strPage, strAll);
             Assert.Contains("Testimony on page 2 line 5", strAll);
-            Assert.Contains(db.CxHighlighters[0].GetText(), strAll);   // the colour key names the two used highlighters
-            Assert.Contains(db.CxHighlighters[1].GetText(), strAll);
+            CheckColorKey(db, bColorKey, strAll);
             // designated lines marked in their highlighter's colour, on the transcript page's own page (standard)
             // or on the one sheet of the condensed styles
-            int iPage2 = eStyle == EOCTranscriptReportStyles.Standard ? 3 : 2;
+            bool bStandard = eStyle == EOCTranscriptReportStyles.Standard;
+            int iPage2 = bStandard ? 3 : 2;
             Assert.True(Shows(strPdf, 2, db.CxHighlighters[0].SysColor));
             // Page 2 shows the second colour only on the condensed sheet; in standard it must be
             // absent there.
             Assert.Equal(iPage2 == 2, Shows(strPdf, 2, db.CxHighlighters[1].SysColor));
             Assert.True(Shows(strPdf, iPage2, db.CxHighlighters[1].SysColor));
-            // the chosen font, and for the condensed styles every page drawn alike, all its lines in its quarter
-            // of the sheet, in the chosen order: 1 2 / 3 (horizontal) or 1 3 / 2 (vertical)
-            Assert.Contains(eStyle == EOCTranscriptReportStyles.Standard ? "Times" : "Courier", Poppler("pdffonts", "\"" + strPdf + "\""));
-            for (int i = 0; eStyle != EOCTranscriptReportStyles.Standard && i < 3; i++)
-            {
-                bool bAcross = eStyle == EOCTranscriptReportStyles.Condensed;
-                // A Letter sheet of 612 by 792 points splits into quarters of 306 by 396. Across
-                // (Condensed), i = 0, 1, 2 gives offsets (0,0), (306,0), (0,396); down
-                // (CondensedVertical) gives (0,0), (0,396), (306,0).
-                string strQuarter = Text(strPdf, 2, string.Format("-x {0} -y {1} -W 306 -H 396", 306 * (bAcross ? i % 2 : i / 2), 396 * (bAcross ? i / 2 : i % 2)));
-                // Each quarter must hold exactly the 25 lines of transcript page i + 1, none
-                // spilling into another quarter.
-                Assert.Equal(25, strQuarter.Split('\n').Count(l => l.Contains("Testimony on page " + (i + 1) + " line ")));
+            // the chosen font, and every transcript page drawn alike, all its lines on its own page (standard) or
+            // in its quarter of the sheet, in the chosen order: 1 2 / 3 (horizontal) or 1 3 / 2 (vertical)
+            Assert.Contains(bStandard ? "Times" : "Courier", Poppler("pdffonts", "\"" + strPdf + "\""));
+            for (int i = 0; i < 3; i++)
+            {
+                int iPage = bStandard ? i + 2 : 2;
+                Rectangle? area = bStandard ? (Rectangle?)null : Quarter(eStyle, i);
+                // Each page or quarter must hold exactly the 25 lines of transcript page i + 1,
+                // none spilling into another.
+                string strLines = Text(strPdf, iPage, area);
+                Assert.Equal(25, strLines.Split('\n').Count(l => l.Contains("Testimony on page " + (i + 1) + " line ")));
+                // Transcript page 1 is marked in the first colour, page 2 in the second and page 3
+                // in neither. The key may show the colours as well, so a colour is required to be
+                // absent only when no key is printed.
+                for (int j = 0; j < 2; j++)
+                    if (i == j || !bColorKey)
+                        Assert.Equal(i == j, Shows(strPdf, iPage, db.CxHighlighters[j].SysColor, area));
             }
             db.Close();
         }
@@ -493,8 +536,10 @@
             db.Close();
         }
 
-        [Fact]
-        public void TranscriptDialog_OkOnAPresentationOfTwoDesignations_WritesTheirDepositionsLines()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TranscriptDialog_OkOnAPresentationOfTwoDesignations_WritesTheirDepositionsLines(bool bColorKey)
         {
             // a case with a registered deposition (its transcript file and a video) as DatabaseTests registers one
             string strFolder = H7Ui.TempDir(), strMedia = Path.Combine(strFolder, "Depo");
@@ -562,13 +607,21 @@
             dlg.UserSelections.Add(new COCObject(cxPresentation));
             dlg.Options = options;
             Assert.True(dlg.Prepare());
-            Assert.Equal(DialogResult.OK, H7Ui.Modal(dlg, () => H7Ui.Ctl<Button>(dlg, "m_ctrlOk").PerformClick()));
+            Assert.Equal(DialogResult.OK, H7Ui.Modal(dlg, () =>
+            {
+                // The saved option asks for the colour key; the user leaves it on or clears it.
+                CheckBox colorKey = H7Ui.Ctl<CheckBox>(dlg, "m_ctrlPrintColorKey");
+                Assert.True(colorKey.Checked);
+                colorKey.Checked = bColorKey;
+                H7Ui.Ctl<Button>(dlg, "m_ctrlOk").PerformClick();
+            }));
 
             // The file is named after the presentation's ID with " - transcript" added.
             string strPdf = Path.Combine(options.OutputFolder, "RUN1 - transcript.pdf");
             string strAll = string.Join("\n", Enumerable.Range(1, Pages(strPdf)).Select(i => Text(strPdf, i)));
-            foreach (string strText in new[] { "Standard Transcript Report", "RUN1", "Testimony 1:3", "Testimony 2:6", db.CxHighlighters[0].GetText(), db.CxHighlighters[1].GetText() })
+            foreach (string strText in new[] { "Standard Transcript Report", "RUN1", "Testimony 1:3", "Testimony 2:6" })
                 Assert.Contains(strText, strAll);
+            CheckColorKey(db, bColorKey, string.Join("\n", Enumerable.Range(2, Pages(strPdf) - 1).Select(i => Text(strPdf, i))));
             // each designation's lines marked in its highlighter's colour on its own transcript page
             Assert.True(Shows(strPdf, 2, db.CxHighlighters[0].SysColor));
             // Page 1 is the cover, so the designations on transcript pages 1 and 2 are marked on
